The report on all inbound messages lets people narrow the count by message type, originator, destination or subject. Its title, descriptions, series name and tooltips read the same either way, so a chart of one department's mail still presents itself as every inbound message, which misleads once it is printed or passed on.

Page code should be able to give this report an optional short label. It should appear in brackets after each of those texts, with surrounding blanks dropped. With no label, or a blank one, every text must stay as it is today, and the label must never affect what is counted.

This business case counts inbound messages and lets filters narrow the count. The comment in AddStatisticFilters says so directly: filters touch the condition only, and the series stays a single total. What nobody does is carry that narrowing into the wording. TitlePattern returns MenuName, SeriesNameTotalPattern returns one fixed resource string, and the descriptions and tooltips are fixed resource formats with place holders put in. None of these getters looks at anything that describes a selection.

The result is a chart that can be right in its numbers and wrong in its words. A total narrowed to one destination has the same title, legend name and tooltip as the unfiltered total. On screen the filter controls probably give it away, but the report description suggests the output is also read away from the page, and there only the texts are left.

One way out would be to build the wording from the filters themselves. I decide against it. That needs each filter to describe its current selection in readable, translated text, and I know of nothing in the filter classes that does this; it would have to be checked and probably added to each of them. It would also give long, awkward titles as soon as several filters are active. A short label chosen by the page that sets up the report is smaller and reads better.

The label has to be a settable property and not a constructor argument. The factory in BusinessCase creates this class with no arguments, and that has to keep compiling and keep giving the same report. The statistics page already tests whether its business case is a BusinessCaseAllInboundMessages, so that is a natural point at which to cast and set the label on an existing instance. I call the property ScopeLabel, since it names the part of the messages the report covers.

The property keeps its value in m_strScopeLabel, which starts as string.Empty. The field initializer matters a little here: in C# it runs before the base constructor, so even if BusinessCase reads one of these overridden texts while it is being constructed, the field is already an empty string and not null. The setter turns null into an empty string and trims everything else, so a blank value counts as no label and AppendScopeLabel only has to look at the length.

AppendScopeLabel is the single place that decides how the label looks. Without a label it returns the text it was given, untouched. With one it adds a space and the label in round brackets. Brackets after the text avoid having to fit the label into a sentence whose word order depends on the language, and they need no new resource entries.

The order of the steps matters for the four texts that go through string.Format. I format the resource first and append the label afterwards. If the label were joined to the resource format first, a label such as "Team {5}" would be taken as a format item with no matching argument, and string.Format would throw a FormatException. Appended afterwards, the braces are ordinary characters at that stage.

One restriction remains and belongs in the property's remarks. The returned texts are patterns, and the comment above the description says that the time-frame placeholder is substituted later. A label that happened to contain one of those place holders would probably be substituted too. Page code picks the label, so stating that it must not contain a place holder is enough. It still has to be checked that the later substitution is a plain text replacement; if it is a second string.Format, braces in a label would be a problem at that point.

To take a concrete case, suppose the page wants the report to read as the support department's. Today there is nothing to set, and SeriesNameTotalPattern gives just the text of MSTATISTIC_SERIES_ALL_INBOUND_MESSAGES. With ScopeLabel set to "  Support  ", the property reads back as "Support" and SeriesNameTotalPattern gives that same resource text followed by " (Support)". The title becomes the value of MenuName followed by " (Support)", and both tooltips end the same way after their value and time-frame place holders.

The opposite case is a label of three spaces, perhaps from an empty setting. Trimming leaves an empty string, AppendScopeLabel returns its argument, and the title is exactly MenuName, as it is now. The same holds for null and for an instance on which nobody sets the property, which is what the factory hands out. Nobody who ignores the option should see an empty pair of brackets or a trailing space.

I put the label on in TitlePattern and leave MenuName alone. MenuName presumably also feeds the menu from which the report is picked, and an entry there should name the kind of report, not one particular use of it. The two description getters keep sharing one resource text and both get the label, so the comment that they use the same text stays true. The two tooltip getters likewise remain identical to each other, as their comment says.

The label must not look like a filter. AddStatisticFilters keeps adding the same filters in the same order, and setting ScopeLabel has no bearing on them. I extend the comment there to say that the filters leave the texts alone and that the label is how a narrowed report gets its name, because that is where someone would look when wondering why the title ignores a selection. It does mean that the page is responsible for choosing a label that fits the filters it sets.

Two points outside these lines deserve a look before release. If any code compares the total series name with the resource string to recognise the total, a label would break that comparison; I think that is unlikely, but it has to be checked. If the page keeps the business case between requests by serializing it, the new string field should travel along without trouble, though a page that rebuilds it each time has to set the label again.

A test should first pin down the default: on a new instance all six texts equal what the resources, MenuName and the place holders give. With "  Support  " set, each of the six should equal its default plus " (Support)", and the property should read "Support". Null, an empty string and a blank string should each bring the defaults back after a label has been set. A last case with "Team {5}" should show that both descriptions and both tooltips return normally and end in " (Team {5})".

@@ -9,6 +9,43 @@
     public class BusinessCaseAllInboundMessages : BusinessCase
     {
         /// <summary>
+        /// The label of the covered part of the inbound messages, empty if there is none
+        /// </summary>
+        private string m_strScopeLabel = string.Empty;
+
+        /// <summary>
+        /// Get or set an optional label which names the part of the inbound messages the
+        /// report covers. It is shown in brackets after the title, the descriptions, the name
+        /// of the total series and the tooltips.
+        /// </summary>
+        /// <remarks>
+        /// The label is wording only and never changes which messages are counted.
+        /// Surrounding white space is dropped; null or blank text means that there is no label.
+        /// The labelled texts are patterns, so the label must not contain a pattern place holder.
+        /// </remarks>
+        public string ScopeLabel
+        {
+            get { return m_strScopeLabel; }
+            set { m_strScopeLabel = (value == null) ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Appends the scope label in brackets to a text of the report
+        /// </summary>
+        /// <param name="strText">the finished text or pattern</param>
+        /// <returns>the unchanged text if there is no label</returns>
+        private string AppendScopeLabel(string strText)
+        {
+            if (m_strScopeLabel.Length == 0)
+            {
+                return strText;
+            }
+
+            // Plain concatenation: braces in the label must not be read as format items.
+            return strText + " (" + m_strScopeLabel + ")";
+        }
+
+        /// <summary>
         /// Get the business case type
         /// </summary>
         public override BusinessCaseType BusinessCaseType
@@ -50,6 +87,8 @@
             // add filters
             m_listStatisticFilters.Add(new StatisticFilterMessageType(FilterOptions.CheckAll | FilterOptions.AddOtherCheckBox, true));
             // Filters narrow the %Where condition only; the series stays a single total.
+            // They do not change the texts of the report either: a page which narrows the
+            // report can name the covered part with ScopeLabel.
             m_listStatisticFilters.Add(new StatisticFilterOriginator());
             m_listStatisticFilters.Add(new StatisticFilterDestination());
             m_listStatisticFilters.Add(new StatisticFilterSubject());
@@ -70,7 +109,11 @@
         /// </summary>
         public override string TitlePattern
         {
-            get { return MenuName; }
+            // Only the title gets the label, MenuName itself stays as it is.
+            get
+            {
+                return AppendScopeLabel(MenuName);
+            }
         }
 
         /// <summary>
@@ -80,7 +123,11 @@
         {
             // The description and the report description use the same text, with the time-frame
             // placeholder inserted for later substitution.
-            get { return string.Format(Resources.UserMessages.MSTATISTIC_BCASE_INFO_ALL_INBOUND_MESSAGES, PATTERN_PLACE_HOLDER_TIME_FRAME); }
+            get
+            {
+                string strDescription = string.Format(Resources.UserMessages.MSTATISTIC_BCASE_INFO_ALL_INBOUND_MESSAGES, PATTERN_PLACE_HOLDER_TIME_FRAME);
+                return AppendScopeLabel(strDescription);
+            }
         }
 
         /// <summary>
@@ -88,7 +135,11 @@
         /// </summary>
         public override string ReportDescriptionPattern
         {
-            get { return string.Format(Resources.UserMessages.MSTATISTIC_BCASE_INFO_ALL_INBOUND_MESSAGES, PATTERN_PLACE_HOLDER_TIME_FRAME); }
+            get
+            {
+                string strDescription = string.Format(Resources.UserMessages.MSTATISTIC_BCASE_INFO_ALL_INBOUND_MESSAGES, PATTERN_PLACE_HOLDER_TIME_FRAME);
+                return AppendScopeLabel(strDescription);
+            }
         }
 
         /// <summary>
@@ -104,7 +155,10 @@
         /// </summary>
         public override string SeriesNameTotalPattern
         {
-            get { return Resources.StringTable.MSTATISTIC_SERIES_ALL_INBOUND_MESSAGES; }
+            get
+            {
+                return AppendScopeLabel(Resources.StringTable.MSTATISTIC_SERIES_ALL_INBOUND_MESSAGES);
+            }
         }
 
         /// <summary>
@@ -114,7 +168,11 @@
         {
             // The regular pattern and the total pattern are identical because the only series is
             // the total.
-            get { return string.Format(Resources.StringTable.MSTATISTIC_TOOLTIP_PATTERN_INBOUND_MESSAGES_TOTAL, PATTERN_PLACE_HOLDER_VALUE, PATTERN_PLACE_HOLDER_TIME_FRAME); }
+            get
+            {
+                string strTooltip = string.Format(Resources.StringTable.MSTATISTIC_TOOLTIP_PATTERN_INBOUND_MESSAGES_TOTAL, PATTERN_PLACE_HOLDER_VALUE, PATTERN_PLACE_HOLDER_TIME_FRAME);
+                return AppendScopeLabel(strTooltip);
+            }
         }
 
         /// <summary>
@@ -122,7 +180,11 @@
         /// </summary>
         public override string SeriesItemTooltipTotalPattern
         {
-            get { return string.Format(Resources.StringTable.MSTATISTIC_TOOLTIP_PATTERN_INBOUND_MESSAGES_TOTAL, PATTERN_PLACE_HOLDER_VALUE, PATTERN_PLACE_HOLDER_TIME_FRAME); }
+            get
+            {
+                string strTooltip = string.Format(Resources.StringTable.MSTATISTIC_TOOLTIP_PATTERN_INBOUND_MESSAGES_TOTAL, PATTERN_PLACE_HOLDER_VALUE, PATTERN_PLACE_HOLDER_TIME_FRAME);
+                return AppendScopeLabel(strTooltip);
+            }
         }
 
         /// <summary>
